The launch detector's only public question, whether an init file is a launch, also runs the launch. Anyone who asks must already hold a document id and an application host, and a true answer arrives only after the handler has finished. We want callers to be able to find out that a file is a launch, with its handler already settled, and run it later or not at all. A launch found this way must run at most once; a second attempt should fail clearly. Existing callers must keep today's one-step behaviour and results.

IsLaunchSituation reads like a query, but it is a query and a command in one. It asks the reader whether initFile is acceptable, reads the contents, settles on a handler, and then calls ProcessThisLaunchInfo before returning true. The true result therefore means "this was a launch and it has now been processed". No point in between lets a caller learn the first half without triggering the second.

The signature shows the same coupling. The document id and the application host have no part in the reader's test or in the read; they are passed to ProcessThisLaunchInfo. A caller that wants to prepare something before the launch runs, or decline it, has nowhere to do so. The add-ins pass Application, ActiveDocumentId and themselves in one go, which suits them, so the one-step form has to stay as it is.

I want a separate detection step that takes only the init file and returns null when the reader rejects it, or an object standing for the launch when it does not. That object carries a Process method taking the document id and host. IsLaunchSituation then becomes a thin composition: detect, return false on null, otherwise process and return true. The order of work for existing callers is unchanged, because the detection body is the present body up to the point where the handler would be called.

The alternative the code suggests is a flag on IsLaunchSituation that suppresses processing. I reject it because a caller who then wants to proceed would have to call again, reading the file a second time and choosing a handler a second time. The answer could differ if the file changed meanwhile. Keeping the contents, the values and the chosen handler together means that what was detected is what gets run.

How to hold that state matters a little. The type of launchValues comes from ReadInitFile and is only ever inferred here, and the handler variable is inferred too. Rather than spell those types out in a public class, I let DetectedLaunch hold a delegate that closes over the locals and takes just the two late arguments. The class stays small, and nothing about the reader's data format leaks into its surface. Its constructor is internal, since only the detector should normally create one.

Once detection hands out an object, a new mistake becomes possible: running the same launch twice. Processing a launch probably opens or alters documents, so a silent repeat would be bad. Process therefore throws InvalidOperationException on a second call, and IsProcessed lets a caller check first. I set that flag before the handler runs, so a handler that throws halfway is not started again on the same object; a caller who really wants a retry has to detect afresh. IsLaunchSituation never meets this guard, as it makes a new object each time and processes it once, and an exception from the handler still travels up through it.

Take two inputs the existing tests use. For "plain.docx" the tests expect false: the reader does not accept it, and today the method returns false before ReadInitFile. Afterwards DetectLaunch returns null at that same point and IsLaunchSituation turns it into false. For "[OAI]\nmode=markup" with "doc2" and a null host, today the handler runs and the result is true. Afterwards IsLaunchSituation gives the same result, while DetectLaunch on that text alone returns an object whose IsProcessed is false, with ProcessThisLaunchInfo not yet called. Calling Process("doc2", null) then makes the same call with the same arguments.

Two comments need to follow the code: the header, which describes processing as part of one flow, and the remark that a rejected file returns false, which becomes null in the detection step. Tests should pin down that detection alone never reaches the handler's processing call, that Process passes on the document id and host it is given, that a second Process throws without running the handler again, and that the flag is set even when the handler throws. The present assertions on IsLaunchSituation should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an init file is a launch to process: the supplied reader tests and reads the
  * file, imported scheme handlers are asked in priority order to claim it, and the claiming
- * handler, or the reader's default, then processes it.
+ * handler, or the reader's default, is kept for it. Processing is a step of its own, so a caller
+ * can learn that a file is a launch before running it, or without running it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,28 @@
         IEnumerable<Lazy<ILaunchSchemeHandler>> _schemeHandlers { get; set; }
         #endregion
 
+        // Detects and processes in one step; true means the launch has been processed.
         public bool IsLaunchSituation(object initFile, object docId, ITcAppHost apphost)
+        {
+            var launch = DetectLaunch(initFile);
+            if (launch == null)
+                return false;
+
+            launch.Process(docId, apphost);
+            return true;
+        }
+
+        // Reads the file and settles which handler takes it, but processes nothing. Returns null
+        // when the file is not a launch.
+        public DetectedLaunch DetectLaunch(object initFile)
         {
             object launchContents;
             // The reader's default handler is used unless some contributor answers true.
             var theHandler = _defaultHdlr.DefaultHandler;
 
-            // A file the reader does not accept returns false before anything is read or
-            // processed.
+            // A file the reader does not accept returns null before anything is read.
             if (!_defaultHdlr.IsOAI(initFile, out launchContents))
-                return false;
+                return null;
 
             var launchValues = _defaultHdlr.ReadInitFile(launchContents);
 
@@ -63,9 +76,31 @@
 
             // Invocation runs synchronously, so theHandler already holds the winning contributor
             // here.
-            theHandler.ProcessThisLaunchInfo(apphost, initFile, docId, launchContents, launchValues, _defaultHdlr);
+            return new DetectedLaunch((docId, apphost) =>
+                theHandler.ProcessThisLaunchInfo(apphost, initFile, docId, launchContents, launchValues, _defaultHdlr));
+        }
 
-            return true;
+        // A launch whose contents are read and whose handler is chosen. It can be processed once.
+        public class DetectedLaunch
+        {
+            private readonly Action<object, ITcAppHost> _process;
+
+            internal DetectedLaunch(Action<object, ITcAppHost> process)
+            {
+                _process = process;
+            }
+
+            public bool IsProcessed { get; private set; }
+
+            public void Process(object docId, ITcAppHost apphost)
+            {
+                if (IsProcessed)
+                    throw new InvalidOperationException("This launch has already been processed.");
+
+                // Set before the handler runs, so one that fails part way is not started again.
+                IsProcessed = true;
+                _process(docId, apphost);
+            }
         }
     }
 }
